The toast host in the main layout always shows notifications for 20 seconds at the bottom right with a progress bar. These values are fixed in the layout, so a deployment that wants shorter toasts, another corner or no progress bar has to change code and rebuild. These three settings should be readable from application configuration. Today's behaviour should stay the default when nothing is configured or a value cannot be used. Toasts should still persist across navigation.

The layout ends its render tree by opening `Blazored.Toast.BlazoredToasts` and giving it four literal parameters: `Timeout` 20, `Position` `ToastPosition.BottomRight`, `ShowProgressBar` true and `RemoveToastsOnNavigation` false. The comment above them states the same fixed behaviour. The layout is the one place the toast host is configured. `Routes` passes it as a `Layout` parameter, and the error page uses it too. So these literals decide how every toast in the client looks and how long it stays. Nothing lets a deployment tune them.

The component already works under dependency injection, so I can inject `IConfiguration` with `[Inject]` and read a small "Toasts" section. Blazor WebAssembly registers `IConfiguration` from the app settings files, so this needs no new registration. It does need `using Microsoft.Extensions.Configuration;`. I could instead expose the values as `[Parameter]` properties on the layout. That doesn't fit here, because the router instantiates the layout by type, and neither `Routes` nor the `[Layout]` attribute on the error page can pass arguments. Configuration is the channel that actually reaches this component.

I read the raw strings through the indexer and parse them myself, rather than use the binder's `GetValue<T>` extension. The indexer is part of the abstractions that are certainly present, and hand parsing lets me reject bad values quietly. Three private helpers resolve the values each time the tree is built: `ResolveToastTimeout`, `ResolveToastPosition` and `ResolveShowProgressBar`. Each falls back to a named default that keeps today's behaviour. The timeout must parse as an int and be greater than zero, otherwise 20 is used. A zero or negative duration makes no sense for a toast. The position uses a case-insensitive `System.Enum.TryParse`, and the result must also pass `System.Enum.IsDefined`. I need both checks because `TryParse` accepts any numeric string, such as "42", and would produce an undefined enum value. The progress bar uses `bool.TryParse`. I write `System.Enum` in full because the file's own usings do not bring in `System`.

`RemoveToastsOnNavigation` stays a literal false. Keeping toasts across navigation is deliberate here, and the request doesn't ask to change it. I rewrite the comment above the parameters so it says where the three values come from and what their defaults are, and it still explains the navigation setting. The sequence numbers 20 to 23 stay as they are, so the render tree's shape does not change.

Some examples. With no "Toasts" section, every helper falls back: `Timeout` receives 20, `Position` receives `BottomRight` and `ShowProgressBar` receives true. That is exactly what the literals give today. Now take `Toasts:TimeoutSeconds` = "8", `Toasts:Position` = "topright" and `Toasts:ShowProgressBar` = "false". Today these are ignored and the result is still 20, `BottomRight`, true. With the helpers the result is 8, `TopRight`, false. Next take a timeout of "0" or "abc", a position of "42" and a progress bar value of "maybe". Each of these is rejected and its default is used.

A component test should pin down three cases with bUnit and an in-memory configuration. With an empty configuration the toast host receives 20, `BottomRight` and true. Valid overrides, including a lower-case position name, pass through. Zero, non-numeric, numeric-enum and non-boolean inputs all fall back to the defaults. It should also check that `RemoveToastsOnNavigation` is still false in every case.

@@ -6,11 +6,42 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Configuration;
 
 namespace selvovan.Frontend.Client.Shared;
 
 public class MainLayout : LayoutComponentBase
 {
+    // Toast behaviour can be tuned per deployment under the "Toasts" configuration section;
+    // any missing or unusable value falls back to these defaults.
+    private const int DefaultToastTimeoutSeconds = 20;
+    private const Blazored.Toast.Configuration.ToastPosition DefaultToastPosition = Blazored.Toast.Configuration.ToastPosition.BottomRight;
+    private const bool DefaultShowProgressBar = true;
+
+    [Inject]
+    private IConfiguration Configuration { get; set; } = default!;
+
+    private int ResolveToastTimeout()
+    {
+        var raw = Configuration["Toasts:TimeoutSeconds"];
+        return int.TryParse(raw, out var seconds) && seconds > 0 ? seconds : DefaultToastTimeoutSeconds;
+    }
+
+    private Blazored.Toast.Configuration.ToastPosition ResolveToastPosition()
+    {
+        var raw = Configuration["Toasts:Position"];
+        return System.Enum.TryParse<Blazored.Toast.Configuration.ToastPosition>(raw, true, out var position)
+            && System.Enum.IsDefined(position)
+            ? position
+            : DefaultToastPosition;
+    }
+
+    private bool ResolveShowProgressBar()
+    {
+        var raw = Configuration["Toasts:ShowProgressBar"];
+        return bool.TryParse(raw, out var show) ? show : DefaultShowProgressBar;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -45,11 +76,12 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(18, "\r\n");
         __builder.OpenComponent<Blazored.Toast.BlazoredToasts>(19);
-        // Toasts show for 20 seconds with a progress bar at the bottom right, and they stay on
-        // screen across page navigation because removal on navigation is switched off.
-        __builder.AddComponentParameter(20, "Timeout", 20);
-        __builder.AddComponentParameter(21, "Position", Blazored.Toast.Configuration.ToastPosition.BottomRight);
-        __builder.AddComponentParameter(22, "ShowProgressBar", true);
+        // Timeout, position and progress bar come from the "Toasts" configuration section and
+        // default to 20 seconds at the bottom right with a progress bar. Toasts stay on screen
+        // across page navigation because removal on navigation is switched off.
+        __builder.AddComponentParameter(20, "Timeout", ResolveToastTimeout());
+        __builder.AddComponentParameter(21, "Position", ResolveToastPosition());
+        __builder.AddComponentParameter(22, "ShowProgressBar", ResolveShowProgressBar());
         __builder.AddComponentParameter(23, "RemoveToastsOnNavigation", false);
         __builder.CloseComponent();
     }
